A transaction in the working unit is all or nothing. Once it has started, the only way back is to the state at its outermost start, so one bad record late in a long operation throws away every good one before it. I want callers to mark named points inside an open transaction, go back to one of them without ending the transaction, and discard one they no longer need. Marking a name again moves it. Using an unknown name, or marking outside a transaction, must be an error. Points end with the transaction, and existing callers see no difference.

The transaction here is a single snapshot. `StartTransaction` stores the result of `Banco.Copia()` in `copiaDaTransacao`, and `RollbackTransaction` hands that same string to `Banco.Restaura` and clears the field. One field can hold one state, so only one state can ever be returned to.

Calling `StartTransaction` again does not help. The comment there says it outright: the second call keeps the first snapshot, and the rollback goes to the outermost start. That is a sensible rule for nested code that merely wants to be sure a transaction is open, but it leaves no way to undo just the last step.

Take an item whose quantity is 10 when the transaction starts. A first step brings it to 8 and is fine, then a second step brings it to 3 and turns out to be wrong. Under the present lines the caller can commit 3 or roll back to 10; 8 is out of reach. With a point marked between the two steps, going back to it gives 8, the transaction is still open, and the caller can carry on and commit. A later full rollback still gives 10, because `copiaDaTransacao` is never touched by any of this.

I considered making nested `StartTransaction` calls push snapshots on a stack, so that each rollback undoes one level. That would change what existing callers get: an inner rollback that returns to the outermost start today would stop short of it, and an inner commit, which saves and ends everything today, would need a new meaning. Services in the program already start, commit and roll back through these methods, so separate operations with their own names are the compatible route: `CreateSavepoint`, `RollbackToSavepoint` and `ReleaseSavepoint`, in the same English verb style as their neighbours.

The points need an order as well as a name, because going back to one makes every later one meaningless. I keep them in a list of name and snapshot pairs, oldest first. Going back restores the snapshot and then drops whatever follows it. The point itself stays, so the same one can serve several attempts. With points `a` and `b` marked in that order, returning to `a` leaves `a` usable and makes `b` unknown; returning to `b` leaves both.

Marking a name that already exists could shadow the old point, fail, or replace it. Each snapshot is probably a copy of the whole database, since a full rollback relies on the same call, so memory matters. A loop that marks `item` before every record should hold one extra copy, not one per record. Replacing achieves that, and the moved point goes to the end of the list because it now describes the newest state. The price is that two routines sharing a name in one transaction interfere with each other, so names should be chosen by the routine that uses them. Discarding a point exists for the same memory reason, and it removes only the named one.

The order inside `CreateSavepoint` is deliberate. I take the new copy first and only then remove the old pair, so if `Copia` throws, the earlier point with that name is still there. `RollbackToSavepoint` follows the same idea: it restores first and trims the list afterwards, so a failing restore loses no point.

The state has to be thread-static like the fields beside it. That has a well-known trap: an initializer on a thread-static field runs only once, on whichever thread triggers the static initialisation, and every other thread sees null. So the list is created when the first point is marked, and the lookup treats a null list as having no points. Failures there surface as the `InvalidOperationException` this class uses, with the name in the message, and not as a null reference.

Marking without a transaction has to fail. The points live and die with the transaction, and outside one the last `FinalizeWork` would not clear them, because `RollbackTransaction` returns early when there is no snapshot, so a stale copy could linger on the thread. `StartTransaction` opens no point of its own, and a nested call to it leaves the points already marked alone, just as it leaves the first snapshot alone.

Commit and full rollback each clear `copiaDaTransacao` on their own today. Both now have to forget the points too, and I want that in one private method so the two cannot drift apart. It runs after `Salva` or `Restaura` exactly where the field is cleared now, so if either throws, the transaction remains as it is today, points included. The last `FinalizeWork` rolls back an uncommitted transaction, so it needs no handling of its own. One consequence deserves notice: an inner commit ends the whole transaction, so an outer routine that then tries to return to its point gets the error. That is right, because the data has already been saved.

What still has to be checked is how callers treat objects they read before going back. `Restaura` probably replaces the tables' contents, so such objects may no longer belong to the database and should be read again. That risk already exists with a full rollback, but it matters more now that work continues in the same transaction afterwards.

Tests should pin the 10, 8, 3 example, including a full rollback to 10 after a partial one. They should cover returning twice to the same point, the loss of later points, a re-marked name restoring the newer state, and a discarded name becoming unknown while others survive. They should also cover errors for marking without a transaction and for using a point after commit or rollback, and one case should mark its first point on a second thread to guard the lazy creation of the list.

@@ -4,9 +4,11 @@
  * opens the context, or reopens it with a nesting count, and locks its Banco. Every opening needs
  * a matching FinalizeWork on the same thread. Only the last FinalizeWork rolls back an uncommitted
  * transaction, clears the context and releases the lock. A transaction is a snapshot taken by
- * Banco.Copia and put back by Banco.Restaura.
+ * Banco.Copia and put back by Banco.Restaura. Savepoints are further snapshots, named and kept in
+ * the order they were marked, that exist only while the transaction is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataAccess.Context
@@ -20,6 +22,11 @@
         [ThreadStatic] private static AppDataContext contexto;
         [ThreadStatic] private static string sessionId;
         [ThreadStatic] private static string copiaDaTransacao;
+        /// <summary>
+        /// Savepoints of the open transaction, oldest first: name and snapshot. Null until the
+        /// first one is marked.
+        /// </summary>
+        [ThreadStatic] private static List<KeyValuePair<string, string>> pontosDeRetorno;
         /// <summary>
         /// Nesting depth: calling Init twice and FinalizeWork once leaves the context open at depth
         /// 1.
@@ -75,8 +82,8 @@
 
         public static void StartTransaction()
         {
-            // A second StartTransaction keeps the first snapshot, so a rollback returns to the
-            // outermost start.
+            // A second StartTransaction keeps the first snapshot and the savepoints, so
+            // RollbackTransaction returns to the outermost start.
             if (copiaDaTransacao == null)
                 copiaDaTransacao = GetDb().Banco.Copia();
         }
@@ -85,7 +92,7 @@
         {
             // Saves even when no transaction was started.
             GetDb().Banco.Salva();
-            copiaDaTransacao = null;
+            EncerraTransacao();
         }
 
         public static void RollbackTransaction()
@@ -93,7 +100,42 @@
             if (copiaDaTransacao == null)
                 return;
             GetDb().Banco.Restaura(copiaDaTransacao);
-            copiaDaTransacao = null;
+            EncerraTransacao();
+        }
+
+        /// <summary>
+        /// Marca um ponto de retorno na transação em curso. Marcar de novo com o mesmo nome move o
+        /// ponto para o estado atual do banco.
+        /// </summary>
+        public static void CreateSavepoint(string nome)
+        {
+            if (copiaDaTransacao == null)
+                throw new InvalidOperationException("Nenhuma transação aberta para marcar o ponto de retorno.");
+            // Copied before the list changes, so a failing Copia keeps the earlier point.
+            string copia = GetDb().Banco.Copia();
+            // Not created in the field: a thread-static initializer runs on one thread only.
+            if (pontosDeRetorno == null)
+                pontosDeRetorno = new List<KeyValuePair<string, string>>();
+            pontosDeRetorno.RemoveAll(p => p.Key == nome);
+            pontosDeRetorno.Add(new KeyValuePair<string, string>(nome, copia));
+        }
+
+        /// <summary>
+        /// Volta o banco ao ponto de retorno e mantém a transação aberta. O ponto continua válido;
+        /// os marcados depois dele são descartados.
+        /// </summary>
+        public static void RollbackToSavepoint(string nome)
+        {
+            var posicao = PosicaoDoPonto(nome);
+            GetDb().Banco.Restaura(pontosDeRetorno[posicao].Value);
+            pontosDeRetorno.RemoveRange(posicao + 1, pontosDeRetorno.Count - posicao - 1);
+        }
+
+        /// <summary>Descarta o ponto de retorno sem alterar o banco nem os outros pontos.</summary>
+        public static void ReleaseSavepoint(string nome)
+        {
+            var posicao = PosicaoDoPonto(nome);
+            pontosDeRetorno.RemoveAt(posicao);
         }
 
         /// <summary>Fecha a unidade de trabalho, desfazendo a transação que não foi confirmada.</summary>
@@ -110,5 +152,20 @@
             sessionId = null;
             Monitor.Exit(banco);
         }
+
+        private static int PosicaoDoPonto(string nome)
+        {
+            var posicao = pontosDeRetorno == null ? -1 : pontosDeRetorno.FindIndex(p => p.Key == nome);
+            if (posicao < 0)
+                throw new InvalidOperationException("Ponto de retorno não encontrado na transação em curso: " + nome);
+            return posicao;
+        }
+
+        /// <summary>Forgets the transaction snapshot together with its savepoints.</summary>
+        private static void EncerraTransacao()
+        {
+            copiaDaTransacao = null;
+            pontosDeRetorno = null;
+        }
     }
 }
